RequestListModule_PresenterFactory hands out presenters only as Java.Lang.Object, from both Get and Presenter. Any caller that wants the presenter through its bound class or interface has to convert the result separately, and a plain C# cast can fail when the wrapper was created without knowledge of that type. Let callers of both methods state which presenter type they want and receive the result already wrapped as that type, with a null Java result still giving null. Existing untyped calls must compile and behave as they do today, and the Java registrations must stay as they are.

The factory exists to produce a presenter, yet neither way of getting one says anything about what it is. Get invokes the Java get method and wraps the result with GetObject<Java.Lang.Object>, and the static Presenter does the same with its own result. The Java signatures are erased to Object, so the binding is accurate, but the managed caller receives the least useful type available.

The awkward part is more than a missing cast. When GetObject is asked for Java.Lang.Object, any wrapper that derives from it is acceptable, so the runtime chooses one from what it knows of the Java class. If the concrete presenter class has no managed binding and only an interface it implements is bound, the wrapper is probably a plain Java.Lang.Object. A C# cast to the interface then fails although the Java object does implement it, and the caller needs a Java-aware conversion as a second step.

The information that is missing at that point is the wanted type, and GetObject already takes it as its type argument. So I give Get and Presenter generic forms with a TPresenter parameter and pass it straight to GetObject. The constraint is class plus IJavaObject, which is what GetObject requires, and it admits bound interfaces as well as bound classes. IJavaObject comes from Android.Runtime, which the binding already relies on for JniHandleOwnership, so I expect no new import.

I could leave the present bodies alone and have the generic forms convert the untyped result afterwards. That would create a Java.Lang.Object wrapper first and then possibly a second wrapper for the interface, which is the same two-step work callers do now. Wrapping the local reference once, with the right type from the start, is simpler and leaves no intermediate object behind. Making the whole factory generic is worse still: it would change the type that existing code names and would complicate the registration of the class.

I keep one body for each Java call. The JNI code moves under the generic form, and the untyped Get and Presenter ask it for Java.Lang.Object. With that type argument the wrapping call is exactly the one made now, so untyped callers see no difference in result. The Register attributes remain directly above the untyped methods, with the same names and signatures. The generic forms carry no such attribute, because they introduce no Java method and only reach the existing one.

Take a Java get that returns an object whose class is unbound but which implements some bound interface. Today Get() gives a value typed Java.Lang.Object, and an "as" conversion to that interface probably yields null. With the generic form, asking for the interface passes it to GetObject, which can pick the wrapper meant for it, and the caller holds a usable presenter at once. Get() on the same object still goes through GetObject<Java.Lang.Object> and returns what it returns now.

For the static method, consider Presenter(view, null) with a live view. The arguments are view.Handle followed by a zero handle, and they are the same whether the result is typed or not, because view and model keep their Java.Lang.Object parameters. The Java signature takes Object for both, so making them generic would promise a check that the call does not perform. If Java answers that call with null, the result handle is zero and both forms return null; if it throws, the exception leaves through the same invocation as before.

A wrong type argument is the main hazard. The generic constraint cannot tell whether the Java presenter really extends or implements TPresenter, so the comments state that as a condition on the caller. I leave the mismatch to GetObject rather than add a check of my own, since its handling probably depends on the runtime version and a second rule here could disagree with it. Anyone unsure of the type can still use the untyped form and inspect the result.

Overload resolution should stay quiet for existing code. TPresenter appears only in the return type, so C# cannot infer it, and a call without an explicit type argument can bind only to the untyped method. The untyped Get keeps its public signature, so it should go on satisfying the provider interface. Dropping the unsafe modifier from the untyped methods changes nothing for callers, because the pointer work now sits in the generic bodies.

A test on a device or emulator should pin down four things. Get and Presenter without a type argument still return a wrapper for the object Java produced. The typed forms return a value usable as a bound class and, separately, as a bound interface on a presenter whose concrete class is unbound. A null from the static Java presenter method gives null in both forms. Finally, a typed call made after an untyped one on the same Java object should still yield the requested type, since an earlier wrapper may already be alive by then.

@@ -3,7 +3,9 @@
  * and javax.inject Provider built from a view provider and a model provider. Instances come from
  * the public constructor or the static Create, and both pass the providers' handles to Java. Get
  * returns the provided object. The static Presenter calls the Java method of that name with a view
- * and a model and wraps the untyped result.
+ * and a model and wraps the untyped result. Get and Presenter each have a generic form that wraps
+ * the same Java result as a type the caller names, so a bound presenter class or interface needs
+ * no second conversion.
  */
 using System;
 using Android.Runtime;
@@ -89,17 +91,40 @@
 		}
 
 		[Register ("get", "()Ljava/lang/Object;", "")]
-		public unsafe Java.Lang.Object Get ()
+		public Java.Lang.Object Get ()
+		{
+			// The untyped form carries the registration for the Java method and asks the typed
+			// form for a plain Java.Lang.Object.
+			return Get<Java.Lang.Object> ();
+		}
+
+		// Typed form of Get. TPresenter must be a bound class or interface that the Java
+		// presenter really extends or implements. It has no Register attribute because it calls
+		// the same Java method as the untyped form and adds none of its own.
+		public unsafe TPresenter Get<TPresenter> ()
+			where TPresenter : class, IJavaObject
 		{
 			const string id = "get.()Ljava/lang/Object;";
-			// Returns whatever the Java get implementation produces, typed only as
-			// Java.Lang.Object.
+			// Wraps whatever the Java get implementation produces directly as TPresenter. An
+			// interface that cannot be told from the Java class alone is reached this way
+			// without a Java.Lang.Object wrapper in between. A zero result becomes null.
 			var result = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
-			return Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			return Java.Lang.Object.GetObject<TPresenter> (result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("presenter", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;", "")]
-		public static unsafe Java.Lang.Object Presenter (Java.Lang.Object view, Java.Lang.Object model)
+		public static Java.Lang.Object Presenter (Java.Lang.Object view, Java.Lang.Object model)
+		{
+			// Same split as Get: this form carries the registration and asks the typed form for
+			// a plain Java.Lang.Object.
+			return Presenter<Java.Lang.Object> (view, model);
+		}
+
+		// Typed form of Presenter. view and model stay untyped because the Java method takes
+		// them as Object. Only the result is wrapped as TPresenter, which must be a bound class
+		// or interface that the Java presenter really extends or implements.
+		public static unsafe TPresenter Presenter<TPresenter> (Java.Lang.Object view, Java.Lang.Object model)
+			where TPresenter : class, IJavaObject
 		{
 			// Static call keyed by name and signature. view and model go in that order as handles,
 			// with null sent as zero.
@@ -109,7 +134,9 @@
 				args [0] = new JniArgumentValue (view == null ? IntPtr.Zero : view.Handle);
 				args [1] = new JniArgumentValue (model == null ? IntPtr.Zero : model.Handle);
 				var result = _members.StaticMethods.InvokeObjectMethod (id, args);
-				return Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
+				// The Java result is declared as Object, so TPresenter is what tells the runtime
+				// which managed type to wrap it as. A zero result becomes null.
+				return Java.Lang.Object.GetObject<TPresenter> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// Keeps view and model reachable until the static call returns, so their handles
 				// remain valid during it.
